Clicking a change marker in the overview margin often does not show the change. Short markers are drawn taller than the text they stand for, so in a long file most of a marker's pixels map to lines well before or after the change, and the view centers on those instead. Clicking or dragging onto a marker, or within a couple of pixels of it, should bring that change into view, and the pointer should show a hand there. Tall markers should still scroll to the spot under the pointer, and clicks away from markers should behave as they do today.

TrackMouse turns the pointer's y into a buffer position with GetBufferPositionOfYCoordinate and centers the view on exactly that position. It never looks at the markers. The margin therefore behaves like a second scroll bar that happens to have colored bars on it, although a person who clicks a colored bar almost certainly wants the change behind it.

The mismatch comes from how the rectangle is built. DrawMarker maps the start and the end of the span to y values, and a range shorter than 3 pixels is widened around its center so that it stays visible. The widened pixels belong to the drawing only. When such a pixel is clicked, it is mapped back to whatever text really sits at that height, and in a long file that text is far from the change.

An example makes the size of the error clear. Suppose the control is 500 high, the scroll bar maps 10,000 lines evenly onto it, and so each pixel covers 20 lines. A changed line 4000 maps to 200 through 200.05 and is widened to 198.525 through 201.525. A click at y 201 is on the bar, but the present code centers line 4020. In an editor that shows 30 lines, line 4000 is then above the top edge and the user sees no change at all.

Removed markers are worse. They are a 2-pixel bar built around the start value, and by then that value has been moved by the widening. With an empty span at line 6000, y is 300, the widened range is 298.5 through 301.5, and the bar covers 297.5 through 299.5. Every click on the bar itself maps to lines 5950 through 5990, so even a perfectly aimed click misses the line. I leave the drawn position alone and fix what the click means.

To do that, the pointer code has to know which pixels a marker occupies. Repeating the arithmetic in a second place would let drawing and clicking drift apart, so I take the rectangle calculation out of DrawMarker into GetMarkerRect and let both sides use it. DrawMarker keeps the guidelines, the fill and its signature. The Removed case now only adjusts the two y values, and a single Rect is built from them. The results are identical: start minus 1 and start plus 1 for Removed, start and end otherwise, with the same clamping.

The simplest rule for a hit would be to jump to the start of the marker's span. I reject it because of tall markers. If lines 2000 through 6000 are one change, the bar runs from about 100 to 300, and a click at 250 should keep going to line 5000. Jumping to line 2000 would take away scrolling inside a large change, which works well today.

Instead I limit the mapped position to the span. A position before the span becomes its start, one after it becomes its end, and one inside it stays untouched. In the first example, line 4020 is past the span, so the target becomes the end of line 4000's span and the view centers there. In the tall example the position is already inside and nothing moves. The end is the boundary just after the last character, so for a span that includes its line break it is the start of the next line; with centering, the changed line is directly above it.

Several markers can lie under the same pixel when changes are close together. I choose the one whose limited position is closest to the mapped position, and the first in array order on a tie. If the pointer's position is really inside one of the spans, the distance is zero and no neighbour can beat it. The distance is measured in characters rather than pixels, so very uneven line lengths might occasionally favour the visually farther of two neighbours. Both are changes under the pointer, so I accept that.

A bar 2 pixels high is also a poor target, so I count the pointer as on a marker within 2 pixels above or below it. For the Removed example the accepted range becomes 295.5 through 301.5, which also takes in the true position at 300. The cost is that a click just beside a marker goes to the change and not to the neighbouring text. In a margin whose purpose is to show changes, that is the better reading of such a click.

I considered snapping only on the button press and leaving dragging as it is. That would need extra state: a move event during the same press would send the raw position through TrackMouse again and undo the jump. Applying one rule to both keeps TrackMouse stateless. Dragging still follows the pointer between markers, and while it crosses a short one the view rests on that change, which suits someone sweeping through the file to look for edits.

Snapshots need care. The mapped position comes from the scroll bar and carries its own snapshot, which might not be the newest one during an edit. I translate each marker span to mousePos.Snapshot, so the integer positions being compared refer to the same text, and the resulting SnapshotPoint is created on that snapshot too. EdgeInclusive is probably the mode the drawing uses as well, so the span should widen on insertion at its edges in the same way.

Because a click on a marker now means something different from a click beside it, the margin should say so. I override OnQueryCursor and set the hand when the pointer is on a marker. Assigning the Cursor property from OnMouseMove would leave a stale hand if the control stopped receiving moves, whereas the query asks for an answer each time. Like TrackMouse, it returns early while scrollBar is null, and it reports exceptions in the same way as the other mouse handlers.

Every hit test walks the whole marker array and maps two positions per marker. This happens on pointer moves over the margin, and on a drag both for the cursor and for scrolling. Each render presumably does a similar walk, and scrolling probably triggers renders anyway, so I do not add an index or a cache. If a file with thousands of markers feels slow, that can be looked at separately.

A test needs a scroll bar double with a linear mapping. It should pin down that y 201 in the first example gives a position in the span of line 4000, that y 250 in the tall marker still gives line 5000, and that y 204, beyond the accepted edge of 203.525, still gives line 4080. It should also cover a Removed marker clicked at 298 and two overlapping markers where the nearer one wins. Drawn rectangles deserve one check for Removed and one for another type, since their calculation moves.

@@ -5,7 +5,9 @@
  * suppression events; OnMarkersUpdated refreshes the cached array and requests a redraw, as do
  * layout changes and scroll-bar track changes. The scroll bar is only fetched on Loaded, so
  * rendering and mouse tracking depend on it being set. OnRender paints the background, then maps
- * each marker's span to a y range through the scroll bar and fills a rectangle.
+ * each marker's span to a y range through the scroll bar and fills a rectangle. Mouse tracking
+ * uses the same rectangles: on a marker the view goes to a position within that marker's change,
+ * and the pointer turns into a hand.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,11 @@
         /// instead.
         /// </summary>
         private const int MarginWidth = 7;
+        /// <summary>
+        /// Distance in device-independent pixels above and below a drawn marker at which the
+        /// pointer still counts as being on it; a Removed bar alone is only 2 pixels high.
+        /// </summary>
+        private const double MarkerHitTolerance = 2.0;
 
         private readonly IWpfTextView textView;
         private readonly ColorProvider colorProvider;
@@ -236,10 +243,11 @@
         }
 
         /// <summary>
-        /// The mapped start and end give the rectangle's vertical extent, clamped to the control
-        /// and inset one pixel from each side.
-        /// </summary>
-        private void DrawMarker(DrawingContext dc, SnapshotSpan span, MarkerType markerType)
+        /// The mapped start and end give the rectangle's vertical extent, widened around its center
+        /// to at least 3 pixels, clamped to the control and inset one pixel from each side. Drawing
+        /// and mouse tracking share it, so the clickable area follows what is seen.
+        /// </summary>
+        private Rect GetMarkerRect(SnapshotSpan span, MarkerType markerType)
         {
             double yPosStart = GetYCoordinateOfBufferPosition(span.Start);
             double yPosEnd = GetYCoordinateOfBufferPosition(span.End);
@@ -255,23 +263,23 @@
                 yPosEnd = yPosStart + minHeight;
             }
 
-            Rect rect;
             // Removed markers are drawn as a 2-pixel bar centered on the start position, ignoring
             // the end.
             if (markerType == MarkerType.Removed)
             {
-                Point upperLeftCorner = new Point(1, Math.Max(0.0, yPosStart - 1));
-                Point lowerRightCorner = new Point(ActualWidth - 1, Math.Min(ActualHeight, yPosStart + 1));
-
-                rect = new Rect(upperLeftCorner, lowerRightCorner);
-            }
-            else
-            {
-                Point upperLeftCorner = new Point(1, Math.Max(0.0, yPosStart));
-                Point lowerRightCorner = new Point(ActualWidth - 1, Math.Min(ActualHeight, yPosEnd));
-
-                rect = new Rect(upperLeftCorner, lowerRightCorner);
-            }
+                yPosEnd = yPosStart + 1;
+                yPosStart -= 1;
+            }
+
+            Point upperLeftCorner = new Point(1, Math.Max(0.0, yPosStart));
+            Point lowerRightCorner = new Point(ActualWidth - 1, Math.Min(ActualHeight, yPosEnd));
+
+            return new Rect(upperLeftCorner, lowerRightCorner);
+        }
+
+        private void DrawMarker(DrawingContext dc, SnapshotSpan span, MarkerType markerType)
+        {
+            Rect rect = GetMarkerRect(span, markerType);
 
             // Guidelines on all four edges snap the rectangle to device pixels so thin markers
             // render sharp rather than blurred; Pop removes the set after the fill.
@@ -361,8 +369,9 @@
         }
 
         /// <summary>
-        /// Converts the pointer's y position to a buffer position and scrolls the view to center
-        /// it; nothing happens before the scroll bar is known.
+        /// Converts the pointer's y position to a buffer position, moves it into the change when
+        /// the pointer is on a marker, and scrolls the view to center it; nothing happens before
+        /// the scroll bar is known.
         /// </summary>
         private void TrackMouse(Point mousePoint)
         {
@@ -372,7 +381,42 @@
             }
 
             SnapshotPoint mousePos = GetBufferPositionOfYCoordinate(mousePoint.Y);
-            textView.ViewScroller.EnsureSpanVisible(new SnapshotSpan(mousePos, 0), EnsureSpanVisibleOptions.AlwaysCenter);
+            SnapshotPoint target = FindMarkerPosition(mousePoint.Y, mousePos) ?? mousePos;
+            textView.ViewScroller.EnsureSpanVisible(new SnapshotSpan(target, 0), EnsureSpanVisibleOptions.AlwaysCenter);
+        }
+
+        /// <summary>
+        /// Returns the position closest to mousePos within the span of a marker drawn at y, or null
+        /// when no marker is there. A position already inside the span is returned as it is, so
+        /// tall markers can still be scrolled through.
+        /// </summary>
+        private SnapshotPoint? FindMarkerPosition(double y, SnapshotPoint mousePos)
+        {
+            SnapshotPoint? nearest = null;
+
+            foreach (WpfQuickDiffMarker marker in commonMarkers)
+            {
+                // Positions are only comparable within one snapshot, so the one that came with the
+                // mapped mouse position is used throughout.
+                SnapshotSpan markerSpan = marker.Span.TranslateTo(mousePos.Snapshot, SpanTrackingMode.EdgeInclusive);
+                Rect rect = GetMarkerRect(markerSpan, marker.Type);
+
+                if (y < rect.Top - MarkerHitTolerance || y > rect.Bottom + MarkerHitTolerance)
+                {
+                    continue;
+                }
+
+                int position = Math.Max(markerSpan.Start.Position, Math.Min(markerSpan.End.Position, mousePos.Position));
+
+                // Markers can overlap on screen; the one nearest to the pointer's text wins.
+                if (!nearest.HasValue ||
+                    Math.Abs(position - mousePos.Position) < Math.Abs(nearest.Value.Position - mousePos.Position))
+                {
+                    nearest = new SnapshotPoint(mousePos.Snapshot, position);
+                }
+            }
+
+            return nearest;
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -407,6 +451,32 @@
             } 
         }
 
+        /// <summary>
+        /// Shows a hand wherever a click would go to a marker's change.
+        /// </summary>
+        protected override void OnQueryCursor(QueryCursorEventArgs e)
+        {
+            base.OnQueryCursor(e);
+            try
+            {
+                if (scrollBar == null)
+                {
+                    return;
+                }
+
+                double y = e.GetPosition(this).Y;
+                if (FindMarkerPosition(y, GetBufferPositionOfYCoordinate(y)).HasValue)
+                {
+                    e.Cursor = Cursors.Hand;
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.Log.ReportException(ex);
+            }
+        }
+
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
